The entity's timed behaviour runs entirely on scaled game time. If the game is slowed, or frozen with a time scale of 0, an ElapseTime of 0.5 no longer means half a real second. The window opened by GamePauseContinueToRun may never close, because the clock it waits on stops. Entities such as UI widgets need an opt-in way to measure these intervals in real time. The default behaviour should stay as it is.

Every time check in the class reads Time.time. GamePauseContinueToRun stamps m_PauseContinueToRunOldTime with it. Updating ends that window when Time.time minus the stamp exceeds m_PauseContinueToRunTimeSpan. The elapse path fires OnElapseUpdate when Time.time minus m_ElapseUpdateTime exceeds m_ElapseTime. Time.time follows the time scale, so all of these intervals stretch when the game slows. They freeze entirely at a time scale of 0. Update keeps running at a time scale of 0, so entities still tick, but the clock they compare against does not advance. The most exposed case is the pause window. A game pause is probably implemented partly through the time scale. If so, GamePauseContinueToRun(2) called at Time.time 10 leaves Time.time at 10, and 10 - 10 > 2 is never true. The entity then keeps running for as long as the pause lasts, instead of for two seconds.

I want a per-entity switch, IsUnscaledTime, that defaults to false. When it is set, the entity reads Time.unscaledTime. Both the stamping and the comparisons go through one private CurrentTime getter, so the two sides of every subtraction always use the same clock. I considered always switching to unscaled time, but game entities such as those derived from GC_GameEntity probably rely on scaled time, for example to slow down with the game. A global change would alter them silently. An opt-in property follows the existing IsFixedUpdate, which is also a plain per-entity bool property.

Flipping the switch mid-run is the awkward edge. m_ElapseUpdateTime and m_PauseContinueToRunOldTime hold stamps from whichever clock was active. Comparing an old scaled stamp against unscaled time would usually fire the elapse at once. It could also close a pause window early. The setter therefore does nothing when the value is unchanged. Otherwise it takes the current time before and after the flip and shifts both stamps by the difference. The elapsed amount the entity has already measured is preserved exactly. The initial m_ElapseUpdateTime of 0 keeps its meaning as well, because the first tick still compares the full time since start.

In FixedUpdate mode, Time.unscaledTime reports the fixed-step unscaled time. Fixed steps stop at a time scale of 0 anyway, so the option mainly matters for entities on Update. The comment in Updating about the window ending after timeSpan seconds stays true, now in whichever clock is chosen.

A test should pin down three things. With IsUnscaledTime left false, behaviour is unchanged. With it true, ElapseTime 0.5 at a time scale of 0.5 fires roughly every 0.5 real seconds instead of every 1. A pause window of 2 closes after about 2 real seconds while the time scale is 0. Toggling the property halfway through an elapse interval should neither fire early nor reset the interval.

@@ -61,10 +61,33 @@
 	{
 		ElapseTime = 0;
 	}
+	private bool m_IsUnscaledTime;
+	// When true, ElapseTime and the GamePauseContinueToRun window are measured in real time,
+	// unaffected by Time.timeScale. Switching keeps the time already elapsed.
+	public bool IsUnscaledTime
+	{
+		get{
+			return m_IsUnscaledTime;
+		}
+		set{
+			if (m_IsUnscaledTime == value) return;
+			float oldNow = CurrentTime;
+			m_IsUnscaledTime = value;
+			float shift = CurrentTime - oldNow;
+			m_ElapseUpdateTime += shift;
+			m_PauseContinueToRunOldTime += shift;
+		}
+	}
+	private float CurrentTime
+	{
+		get{
+			return m_IsUnscaledTime ? Time.unscaledTime : Time.time;
+		}
+	}
 	public void GamePauseContinueToRun(float timeSpan)
 	{
 		m_IsPauseContinueToRun = true;
-		m_PauseContinueToRunOldTime = Time.time;
+		m_PauseContinueToRunOldTime = CurrentTime;
 		m_PauseContinueToRunTimeSpan = timeSpan;
 	}
 	public virtual void Update()
@@ -97,7 +120,7 @@
 			m_IsPause = false; 
 			// The window opened by GamePauseContinueToRun ends after timeSpan seconds, and the
 			// tick that ends it still runs.
-			if (Time.time - m_PauseContinueToRunOldTime > m_PauseContinueToRunTimeSpan)
+			if (CurrentTime - m_PauseContinueToRunOldTime > m_PauseContinueToRunTimeSpan)
 			{
 				m_IsPauseContinueToRun = false;
 			}
@@ -111,9 +134,9 @@
 			}
 			// An ElapseTime of 0.5 fires OnElapseUpdate at most once per half second, and OnUpdate
 			// is not called in this mode.
-			if (Time.time - m_ElapseUpdateTime > m_ElapseTime)
+			if (CurrentTime - m_ElapseUpdateTime > m_ElapseTime)
 			{
-				m_ElapseUpdateTime = Time.time;
+				m_ElapseUpdateTime = CurrentTime;
 				OnElapseUpdate();
 				return ;
 			}
